The mail helper can only send to a single recipient. To let a supervisor or a shared mailbox see a notification, a caller has to send the whole mail again, and the main recipient never learns who else got it. Callers should be able to name any number of visible and hidden copy recipients on one mail, each optionally with a display name. Blank entries are ignored, and nobody is listed twice. A malformed copy address gives a failed result and nothing is sent. The documentation should warn that a failure may still mean partial delivery. Existing calls must keep working unchanged.

SendMail builds exactly one from address and one to address, and the message is created from those two with new MailMessage(from, to). The last parameter is the fileList array, so there is no argument through which a caller can name anyone else. MailMessage itself has CC and Bcc collections, but the helper neither fills them nor hands the message out, so a caller cannot fill them either.

The workaround is to call SendMail once per person. That opens a new client for every copy, returns a separate result each time, and produces unrelated mails in which no recipient sees the others. For a notification that is meant to be shared, the visible copy line is part of the message, and repeating the send cannot reproduce it. Hidden copies can be imitated that way, but at the price of several sends that may succeed or fail independently.

I add two optional parameters, ccList and bccList, after fileList. Both are string arrays defaulting to null, which is the same shape fileList already has. Callers elsewhere in the program pass their arguments positionally, at least one of them ending with an explicit null for the attachments, so the new parameters have to come last. Any earlier position would shift what those calls mean. Since default values are filled in at the call site, the projects that call this method need rebuilding along with it, which I expect a normal build of the solution does anyway.

Another way would be to let mailTo hold several addresses separated by commas. I don't like it, because receiveDisplayName is a single name that belongs to a single address, and it would be unclear whose name it is. It would also put every recipient on the To line and offer no hidden copies. Separate lists leave the meaning of mailTo and receiveDisplayName exactly as it is.

A display name for copies is still useful, but a parallel array of names would be clumsy and easy to misalign. The three-argument MailAddress constructor already solves this: when its display name argument is null, it takes the name from the address text, if there is one. So each entry may be a bare address or a name followed by the address in angle brackets. Passing the same encoding as for from and to keeps non-ASCII names in UTF-8 on all recipients.

Both lists need identical treatment, so the loop goes into a private AddRecipients that receives the collection to fill. A null list returns at once, which is what every existing call gets. For such a call the only additional work is creating a set and recording to.Address in it. The CC and Bcc collections stay empty and the message carries the same single recipient as today.

Blank entries are skipped. Address lists often come from splitting a setting on a separator, and a trailing separator leaves an empty string behind, which the MailAddress constructor would reject with an exception. Losing a whole mail over that is out of proportion. A non-blank entry that is malformed is a different matter: somebody was supposed to receive the mail and would not. There the constructor's exception is left to happen. It arises before client.Send, so nothing has gone out, and the header comment already promises that an exception becomes an OperateResult instead of propagating.

Duplicates need a rule because the three kinds of recipient can overlap. I keep one set of addresses for the whole message, seeded with the main recipient, then fill the visible copies and after them the hidden ones. The first place wins, so someone on both lists remains a visible copy. The set compares MailAddress.Address rather than the address object, because the object's own equality includes the display name, and the same mailbox under two names would count as two. Case is ignored; a server could in theory distinguish case before the at sign, but in practice that is hardly ever meant.

Take a call where mailTo is address A, and the caller wants B copied as well. Under the present lines the message goes to A only, and reaching B takes a second call whose mail shows B as its sole recipient. With the new lines, ccList can hold B, an empty string, and A in upper case. B is added to CC, the empty string is passed over, and the upper-case A is dropped because the set already contains it. One mail goes out with A on the To line and B on the Cc line.

If bccList in that same call holds B and C, only C ends up in Bcc, since B has been recorded while the visible copies were filled. If ccList instead contains a word with no at sign, the MailAddress constructor throws a FormatException inside AddRecipients, and Send is never reached. The caller gets the failed result built from that exception, and neither A nor anyone else receives a mail.

Several recipients also bring a new kind of failure. When a server refuses some recipients but accepts others, SmtpClient delivers to the accepted ones and then throws a failed-recipient exception. The result is therefore a failure although part of the audience has the mail, and a caller that simply retries would send it to them twice. I still want that reported as a failure, because hiding a refused recipient would be worse. So I say it in the comment above client.Send and in the documentation of the return value, where a caller deciding on a retry will look.

A test should point the client at a local SMTP stub and record the envelope recipients and the headers. It should pin down that a call without the new arguments yields one recipient and no Cc header, that the mixed list above yields A and B once each, and that a hidden copy appears in the envelope but not in the headers. A malformed entry should produce a failed result with no message at the stub. A stub that refuses one of two recipients should confirm the partial delivery described in the comment.

@@ -1,10 +1,12 @@
 /*
  * Sends one HTML e-mail through an SMTP server, with UTF-8 subject, body and display names,
  * optional SSL, and an explicit user name and password. Any listed files that exist on disk are
- * attached. On success a fresh OperateResult is returned. Any exception is turned into one by
+ * attached. Besides the one main recipient, any number of Cc and Bcc recipients can be given.
+ * On success a fresh OperateResult is returned. Any exception is turned into one by
  * ToOperateResult instead of propagating, and the message and client are disposed either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net;
 using System.IO;
@@ -33,7 +35,12 @@
         /// <param name="password">邮箱密码</param>
         /// <param name="enableSSL">是否使用SSL连接SMTP服务器，默认为false</param>
         /// <param name="fileList">附件，物理文件路径列表</param>
-        /// <returns>执行结果OperateResult</returns>
+        /// <param name="ccList">抄送地址列表，每项为地址或“名称 &lt;地址&gt;”格式，空白项和重复地址会被忽略，默认为null</param>
+        /// <param name="bccList">密送地址列表，格式同ccList，其他收件人看不到这些地址，默认为null</param>
+        /// <returns>
+        /// 执行结果OperateResult。
+        /// 有多个收件人时，如果服务器只拒绝了其中一部分，结果为失败，但其余收件人可能已经收到邮件，重发前请注意
+        /// </returns>
         public static OperateResult SendMail(string mailServerName,
                                                  string mailFrom,
                                                  string senderDisplayName,
@@ -44,7 +51,9 @@
                                                  string userName,
                                                  string password,
                                                  bool enableSSL = false,
-                                                 string[] fileList = null)
+                                                 string[] fileList = null,
+                                                 string[] ccList = null,
+                                                 string[] bccList = null)
         {
             // This stays the default result unless an exception replaces it in the catch.
             OperateResult result = new OperateResult();
@@ -59,6 +68,14 @@
                 MailAddress from = new MailAddress(mailFrom, senderDisplayName, encoding);
                 MailAddress to = new MailAddress(mailTo, receiveDisplayName, encoding);
                 objMail = new MailMessage(from, to);//创建新的电子邮件信息
+
+                //添加抄送和密送
+                // One set covers the whole message, so an address is listed only once. The first
+                // place wins: main recipient, then Cc, then Bcc.
+                HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                added.Add(to.Address);
+                AddRecipients(objMail.CC, ccList, added, encoding);
+                AddRecipients(objMail.Bcc, bccList, added, encoding);
 
                 //判断是否有附件
                 if (fileList != null && fileList.Length > 0)
@@ -103,7 +120,9 @@
                 client.Credentials = credentials;
 
                 // Send blocks until the server accepts the message or throws, for example on a
-                // failed login or an unreachable host.
+                // failed login or an unreachable host. With several recipients it also throws when
+                // the server refuses only some of them, and by then the mail has already gone out
+                // to the others.
                 client.Send(objMail);
 
             }
@@ -127,5 +146,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 把地址列表加入抄送或密送集合，忽略空白项和重复地址
+        /// </summary>
+        /// <param name="recipients">要填充的收件人集合</param>
+        /// <param name="addressList">地址列表，可以为null</param>
+        /// <param name="added">邮件中已有的地址，新加入的地址也会记录在内</param>
+        /// <param name="encoding">显示名称使用的编码</param>
+        private static void AddRecipients(MailAddressCollection recipients,
+                                          string[] addressList,
+                                          HashSet<string> added,
+                                          Encoding encoding)
+        {
+            if (addressList == null)
+            {
+                return;
+            }
+
+            foreach (string item in addressList)
+            {
+                // A list split out of a setting easily ends in a blank entry, which should not
+                // stop the mail.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                // With a null display name, the name is taken from the entry itself if it has one.
+                // A malformed entry throws here, before anything has been sent.
+                MailAddress address = new MailAddress(item.Trim(), null, encoding);
+
+                // Compare the bare address, because MailAddress equality includes the name.
+                if (added.Add(address.Address))
+                {
+                    recipients.Add(address);
+                }
+            }
+        }
     }
 }
